The compact arrangement slot has no look for "open but nobody here". An unlocked slot without a character just hides its info, so it shows a blank area that players can't recognise as a place to fill. A slot that was locked and is later opened also keeps showing its lock.

Let a prefab optionally supply an empty-state object, shown only while the slot is open and unfilled. Opening a slot should clear its lock display. Screens should be able to read a public `IsEmpty`. Prefabs that supply no such object must keep working.

The compact slot has two displays it controls directly, the info panel and the lock panel, but three situations to present: locked, filled, and open with nobody in it. The third has no display of its own. The comment on SetCharacter says so plainly: a negative serial only hides the info panel, since this slot has no empty panel. What the player gets is whatever background lies behind the slot.

The state is also hard to read from code. characterSrl is a plain long, so before anyone calls SetCharacter it holds 0, and the setter treats only values below zero as "no character". A fresh open slot therefore looks the same, through that property, as one holding serial 0. A screen that wants to know where a character can still be placed has to remember what it passed in, or guess. I want the slot to answer that itself.

The lock display matters here too. In SetSlotIdx the locked branch turns lockPanel on, while the other branch only sets IsLock to false. Nothing in that method turns the panel off again. If I added an empty display and left this alone, a slot that goes from locked to open would show the lock and the empty look together, which is worse than today. So clearing the lock display belongs to this work and isn't a side errand.

My approach is to remember two facts and derive the rest. One boolean records that SetSlotIdx has run, the other that the last accepted serial was not negative. IsEmpty is then true when the index has been set, the slot is not locked and there is no character. A small private method copies that answer onto the optional panel, and every point that can change the answer calls it. With one definition, the property and the picture can't drift apart.

I considered testing characterSrl < 0 instead of keeping a separate flag. That fails for exactly the case above, the open slot that has never received a character, because its serial is 0. Starting characterSrl at -1 would fix the test, but it changes what readers of a public property get today, and I don't want that. Reading the info panel's active flag is the other tempting shortcut, but it depends on how the prefab was saved and whether Awake has already hidden it, so it is a poor source of truth.

The flag for the index exists because IsLock is false by default. Without it, a slot that has just woken up would claim to be open and empty before anyone has compared its index with maxTeamCharacter, and a slot about to be locked could show the empty look first. The header comment already requires SetSlotIdx to run before SetCharacter, so holding the answer at false until then fits the existing contract.

Take a slot with index 2 while maxTeamCharacter is 2. The condition 2 <= 2 holds, so IsLock is true and the lock panel is on, both now and afterwards. Then the limit rises to 3 and SetSlotIdx(2) runs again. 3 <= 2 is false, so IsLock becomes false. Under the present lines the lock panel stays on over an open slot. Under the new ones lockPanel.SetActive(IsLock) receives false and the lock disappears, and since no character was ever accepted, IsEmpty is true and the empty panel comes on.

Now take index 1 with the same limit of 3, and a call to SetCharacter(-1). Today characterSrl becomes -1 and the slot goes blank. With the change the character flag is false, so IsEmpty is true and the empty panel is shown. A following SetCharacter(5012) makes the flag true, IsEmpty turns false and the panel goes off. On a locked slot SetCharacter still returns first, so neither the serial nor the flag moves, and IsEmpty stays false because of the lock.

A filled slot that becomes locked and later opens again needs some thought. The character flag survives the lock, just as characterSrl keeps its old value, so on reopening the slot does not claim to be empty while it still holds a serial. I leave the info panel alone when a slot locks; hiding it there would be a separate decision about how locked slots look, and nothing in this need calls for it.

The new panel has to be optional. Prefabs that already use this component have no reference for it, and calling SetActive on an unassigned field would throw in Awake. The method therefore returns early when the field is null, and such prefabs keep their blank area while IsEmpty still works for them. I don't apply the same check to the lock panel, because the locked branch already relies on it being assigned. It does now have to be assigned for open slots as well, which is probably true of every prefab but worth a look.

Awake also calls the method, instead of simply switching the empty panel off. If the object is created inactive, SetSlotIdx may run before Awake, and a blind hide would then wipe a correct empty display. Deriving the state gives the right result in either order. In the usual order it hides a panel that was saved as active in the prefab, since the index is not set yet.

Tests should pin the transitions more than the single states: IsEmpty false before any index, true on an open index with no character, false after a serial of 0 or more, and true again after a negative one. They should also go from locked to open and check that the lock panel is off, keep a character through a lock, and run once with no empty panel assigned. Three comments need to follow the behaviour as well: the header, the SetSlotIdx summary, and the SetCharacter summary that currently denies the panel exists.

@@ -2,6 +2,8 @@
  * Compact version of the arrangement slot that shows the lock state and an owned character's
  * grade, class icon, level, strength and animated sprite, with no illustration, name, or alarms.
  * SetSlotIdx sets IsLock and must run before SetCharacter, which does nothing on a locked slot.
+ * An open slot that holds no character reports IsEmpty and shows emptyPanel, if the prefab has
+ * one.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public GameObject characterInfoPanel;
     public GameObject lockPanel;
+    // Optional. Shown only while the slot is open and holds no character. A prefab that leaves it
+    // unassigned shows nothing in that state.
+    public GameObject emptyPanel;
     public ClassGrade gradeUI;
     public UIAnimationCharacter charAniSprite;
     public UILabel levelLabel;
@@ -21,6 +26,20 @@
     public int slotIdx { get; private set; }
 
     public bool IsLock { get; private set; }
+
+    // characterSrl is 0 until the first SetCharacter, so it cannot tell an unfilled slot by itself.
+    private bool hasCharacter;
+    private bool isSlotSet;
+
+    /// <summary>
+    /// True on an open slot that holds no character. False until SetSlotIdx has run, because the
+    /// lock state is not known before that.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return isSlotSet && !IsLock && !hasCharacter; }
+    }
+
     public long characterSrl { get; private set; }
     public int strengthGrade { get; private set; }
     public int level { get; private set; }
@@ -31,15 +50,29 @@
     void Awake()
     {
         characterInfoPanel.SetActive(false);
+        UpdateEmptyPanel();
+    }
+
+    /// <summary>
+    /// Brings emptyPanel in line with IsEmpty. Call it after any change to the lock state or to
+    /// the character.
+    /// </summary>
+    void UpdateEmptyPanel()
+    {
+        if (emptyPanel == null) return;
+
+        emptyPanel.SetActive(IsEmpty);
     }
 
     /// <summary>
     /// Same rule as the full slot: an index at or above maxTeamCharacter is locked, and the lock
-    /// label shows the unlock level.
+    /// label shows the unlock level. An open index hides the lock panel, so the call can be
+    /// repeated after a level-up. A character that was set earlier is kept.
     /// </summary>
     public void SetSlotIdx(int idx)
     {
         slotIdx = idx;
+        isSlotSet = true;
 
         // 활성화 된 슬롯체크
         GameDB.UserLevelTable table = GameDB.instance.GetUserLevelTable(UserDB.instance.level);
@@ -49,7 +82,6 @@
         if (maxTeamCharacter <= slotIdx)
         {
             IsLock = true;
-            lockPanel.SetActive(true);
             lockReleaseLabel.text = GameDB.instance.GetUnlockLevel(slotIdx).ToString();
         }
         else
@@ -57,17 +89,23 @@
             IsLock = false;
         }
 
+        lockPanel.SetActive(IsLock);
+        UpdateEmptyPanel();
+
     }
 
     /// <summary>
-    /// On a locked slot characterSrl keeps its old value. A negative serial only hides the info
-    /// panel, since this slot has no empty panel.
+    /// On a locked slot characterSrl keeps its old value, and so does the filled state behind
+    /// IsEmpty. A negative serial empties the slot: the info panel is hidden and emptyPanel, if
+    /// assigned, takes its place.
     /// </summary>
     public void SetCharacter(long charSrl)
     {
         if (IsLock) return;
 
         characterSrl = charSrl;
+        hasCharacter = charSrl >= 0;
+        UpdateEmptyPanel();
 
         if (charSrl < 0)
         {
